Turning Mochi off or on makes the drawing vanish or pop back in a single frame, while every mood change crossfades smoothly. Enabling and disabling should fade the drawing in and out too, without leaving Mochi hidden after it is quickly switched back on.

Right now the `Enabled` setter flips `_canvas.Visibility` straight between `Visible` and `Collapsed` in the same assignment that stops or restarts the timers. The mascot therefore blinks out of existence the moment the host disables it. That clashes with the rest of the view, where `AnimateFace` gives every mood change a 90 ms fade-out and a 150 ms fade-in. The abrupt jump, like a blink, is a visual transition in this renderer that has no easing.

I want to reuse the approach `AnimateFace` already takes: a `DoubleAnimation` on `UIElement.OpacityProperty` with a `CubicEase`, here applied to the whole canvas. When Mochi is enabled, the canvas becomes `Visible` first and then fades to full opacity. When it is disabled, it fades to 0 and is set to `Collapsed` only in the animation's `Completed` handler. I keep the collapse rather than stopping at opacity 0 because the host may depend on the region giving up its layout space, and an invisible element that still takes up room would change that. The timers still stop immediately on disable, so no breath tick or new blink runs during the fade. The setter keeps no early return, so repeated assignments simply restart a harmless animation toward the same target.

The tricky case is a fast toggle. If the host sets `Enabled = false` and then `true` 50 ms later, the fade-out's completion must not collapse a Mochi that is enabled again. The handler therefore checks `_enabled` before collapsing. The new fade-in begins from the partly faded opacity and ends at 1. Because `BeginAnimation` replaces the running animation, the two fades never fight each other. The constructor never calls the setter, so startup stays at full opacity with no fade.

Here is what happens with a plain disable. Today the canvas is `Collapsed` at once. With the change, opacity goes from 1 to 0 over 120 ms and then the canvas collapses. A re-enable brings it back from 0 to 1 over 150 ms. A test should check that `Visibility` is still `Visible` just after disabling and is `Collapsed` once the fade finishes. It should also check that a disable quickly followed by an enable never leaves the canvas collapsed.

@@ -212,7 +212,8 @@
         {
             // There is no early return: each assignment re-syncs the timers and visibility.
             _enabled = value;
-            _canvas.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            // Visibility follows a short fade instead of switching in a single frame.
+            FadeCanvas(value);
             if (value)
             {
                 // This restarts the breath timer only if breathing is on, then re-syncs blinking.
@@ -516,6 +517,30 @@
         _faceLayer.BeginAnimation(UIElement.OpacityProperty, fadeOut);
     }
 
+    /// <summary>
+    /// Fades the whole drawing in or out when Mochi is enabled or disabled. The canvas collapses
+    /// only once the fade-out finishes, and only if Mochi is still disabled by then.
+    /// </summary>
+    private void FadeCanvas(bool visible)
+    {
+        if (visible) _canvas.Visibility = Visibility.Visible;
+        var fade = new DoubleAnimation
+        {
+            To = visible ? 1.0 : 0.0,
+            Duration = TimeSpan.FromMilliseconds(visible ? 150 : 120),
+            EasingFunction = new CubicEase { EasingMode = visible ? EasingMode.EaseOut : EasingMode.EaseIn },
+        };
+        if (!visible)
+        {
+            // A quick re-enable during the fade-out must not leave Mochi collapsed.
+            fade.Completed += (_, _) =>
+            {
+                if (!_enabled) _canvas.Visibility = Visibility.Collapsed;
+            };
+        }
+        _canvas.BeginAnimation(UIElement.OpacityProperty, fade);
+    }
+
     // MARK: - Helpers
 
     /// <summary>One eye blink: show closed lids, then reopen a moment later.</summary>
